The speedrun part of the screen log should tell what a player would see, but it drifts from that. A time that is put on the clock in one step is reported as a running clock that then stops, and a hidden timer is still reported as running. The new-record badge is reported only the first time, a reopened name prompt can keep quiet about its field or its OK button, and a rank that changes while displayed is missed. Make the log follow the screen each time, with a time set in one step reported as such. Existing message texts stay as they are.

The screen log is the only view of the speedrun overlay that a run has, since nothing is drawn. Its worth depends on each line being something a player could have seen at that moment. Reading LateUpdate with that in mind, I find several places where it remembers too much or concludes too early, and they share one cause: state is kept from an earlier appearance, or a single change is taken for more than it is.

The timer is the worst case. The present code compares canvas.timerText.text with lastTime, and the first difference it meets prints "running from" and sets running. One difference does not prove a running clock, though. It may equally be a time written once, which is probably what happens when a day resumes from a checkpoint with a saved time. After 30 unchanged frames the log then adds "stands at", so a clock that never ran gets a start and a stop.

The comparison also goes on while the timer is hidden, because nothing around it looks at shown. Suppose the timer is hidden with the text 00:00:00, and in the next frame it is shown with 00:42:10. The present lines print "shown: 00:42:10", then in the same frame "running from 00:00:00", and 30 still frames later "stands at 00:42:10". Two of those three lines are false, and the middle one names a time the player never saw.

With the new lines, a hidden timer clears lastTime, running and changed in every frame. In the same example lastTime is null when the timer appears, so FollowTimer only notes 00:42:10 as the starting point and "shown: 00:42:10" is the whole output. If the clock then really starts, the log says it is running from 00:42:10, which is the right number.

For a timer that is already shown I need a rule that separates a set time from a run. I let the first change only be remembered, together with the text before it in changedFrom. A second change before 30 unchanged frames have passed means the clock runs, and the line is printed then with the remembered text. If no second change comes, the line says the time was set. So 00:00:00 followed by a lasting 00:42:10 gives "set to 00:42:10", where today it gives a running line and a standing line. A clock going from 00:00:00 to 00:00:01 and 00:00:03 still gives "running from 00:00:00", only one change later than now.

I considered asking for changes in two consecutive frames, which would settle the matter sooner. That leans on the text being different in every frame, and this depends on how fine the displayed fraction is and how long a frame lasts. The code already treats 30 unchanged frames as the limit between running and standing, so using the same limit for both questions keeps one notion of stillness. It gets a name, StillFrames, because it now decides two things. Comparing the size of the jump would mean parsing the displayed text, which I do not want in a log.

One ambiguity remains. If a time is set and the clock starts within those 30 frames, the two changes look like one run, and the line names the text from before the set. The present code gives the same answer there, so nothing gets worse, and I see no honest way to tell the cases apart from the text alone. Likewise, a clock that stops and is hidden before 30 still frames have passed no longer gets a "stands at" line. The hidden line stands in its place, which matches what a player sees.

The new-record badge has a simpler fault. The flag record is set once and never cleared, so if the badge goes back to zero scale and grows again, the second appearance is silent. I let record follow whether newRecordParent.localScale.y is above zero, and print only on the way up. The badge's growth and pulsing probably never take it back to zero in between, so one appearance should still give one line.

The name prompt keeps field after it closes. Closed with "ABC" and opened again with "ABC", the log prints that the prompt is shown but not what it holds. Forgetting field while the prompt is closed cures this. The same line also states whether OK is enabled, yet it is only printed when the text differs. If the button is switched while the text stays, the last line is wrong about what a tap would do, so I remember the button's state in submit and compare it too. The speedrun tests tap that button's position, which makes its reported state worth having right.

The rank is printed when its display appears, with whatever rankNumberText holds in that frame. If the number arrives a moment later, the log keeps the old or empty text forever. I remember the printed text, forget it whenever the display switches, and print again when it differs. An empty text shown first and then "#4" gives two lines where today there is only the empty one. Should the number ever be animated, each step would give its own line; I have to check that it is simply assigned.

All existing wordings stay character for character, since tests probably search the output for them. The only new wording is "set to" for the timer. What can differ for a reader is the count and moment of lines: the running line waits for the second change, and false pairs of running and standing lines vanish. Any test that waits for a running line after a mere restore would have been relying on the fault, and that is worth a look.

Tests should pin the timer first: a time written once while shown yields one set line and no running line, a hidden timer yields neither, and a real run yields a running line with the text before its first change and one standing line after it stops. Beyond that, a badge that appears twice should be reported twice, a prompt reopened with the same text should repeat its field line, a switch of the OK button alone should be reported, and a rank changed while displayed should be printed again.

@@ -159,15 +159,18 @@
 
 /// <summary>
 /// The host's stand-in for the screen (nothing is drawn): prints when the speedrun timer shows,
-/// runs and stands still, when the new-record badge, the name prompt (with what the field holds) and the
-/// rank appear, so a run shows what a player would see.
+/// runs, stands still or has its time set in one step, when the new-record badge, the name prompt (with
+/// what the field holds) and the rank appear or change, so a run shows what a player would see. What is
+/// hidden is not followed, and each new appearance is reported afresh.
 /// </summary>
 public class SpeedrunScreenLog : MonoBehaviour
 {
     public SpeedrunCanvas canvas;
     public SpeedrunWatch watch;
-    bool shown, running, record, prompt, rank;
-    string lastTime, field;
+    /// <summary>So many frames without a change, and the timer counts as standing still.</summary>
+    const int StillFrames = 30;
+    bool shown, running, changed, record, prompt, submit, rank;
+    string lastTime, changedFrom, field, rankText;
     int still;
 
     void LateUpdate()
@@ -177,39 +180,74 @@
             shown = !shown;
             Console.WriteLine("[screen] speedrun timer " + (shown ? "shown: " + canvas.timerText.text : "hidden"));
         }
-        string time = canvas.timerText.text;
-        if (lastTime != null && time != lastTime)
-        {
-            if (!running) Console.WriteLine("[screen] speedrun timer running from " + lastTime);
-            running = true;
-            still = 0;
-        }
-        else if (running && ++still == 30)
-        {
-            running = false;
-            Console.WriteLine("[screen] speedrun timer stands at " + time);
-        }
-        lastTime = time;
-        if (!record && watch.newRecordParent.localScale.y > 0f)
-        {
-            record = true;
-            Console.WriteLine("[screen] speedrun NEW RECORD");
+        if (shown)
+        {
+            FollowTimer(canvas.timerText.text);
+        }
+        else
+        {
+            running = changed = false;
+            lastTime = null;
+        }
+        bool badge = watch.newRecordParent.localScale.y > 0f;
+        if (badge != record)
+        {
+            record = badge;
+            if (record) Console.WriteLine("[screen] speedrun NEW RECORD");
         }
         if (canvas.namePromptParent.activeSelf != prompt)
         {
             prompt = !prompt;
             Console.WriteLine("[screen] speedrun name prompt " + (prompt ? "shown: type a name of three letters, then tap OK at " + LevelScene.NameSubmitAt.x + "," + LevelScene.NameSubmitAt.y : "closed"));
         }
-        if (prompt && canvas.namePromptInput.text != field)
+        if (!prompt)
+        {
+            field = null;
+        }
+        else if (canvas.namePromptInput.text != field || canvas.namePromptButton.interactable != submit)
         {
             field = canvas.namePromptInput.text;
-            Console.WriteLine("[screen] speedrun name field: \"" + field + "\", OK " + (canvas.namePromptButton.interactable ? "enabled" : "disabled"));
+            submit = canvas.namePromptButton.interactable;
+            Console.WriteLine("[screen] speedrun name field: \"" + field + "\", OK " + (submit ? "enabled" : "disabled"));
         }
         if (canvas.rankDisplayParent.activeSelf != rank)
         {
             rank = !rank;
-            if (rank) Console.WriteLine("[screen] speedrun rank " + canvas.rankNumberText.text);
-        }
+            rankText = null;
+        }
+        if (rank && canvas.rankNumberText.text != rankText)
+        {
+            rankText = canvas.rankNumberText.text;
+            Console.WriteLine("[screen] speedrun rank " + rankText);
+        }
+    }
+
+    /// <summary>
+    /// Follows the shown timer's text: one change alone is a time being set, a second one before the
+    /// text has stood still is a running clock.
+    /// </summary>
+    void FollowTimer(string time)
+    {
+        if (lastTime != null && time != lastTime)
+        {
+            still = 0;
+            if (!changed)
+            {
+                changed = true;
+                changedFrom = lastTime;
+            }
+            else if (!running)
+            {
+                running = true;
+                Console.WriteLine("[screen] speedrun timer running from " + changedFrom);
+            }
+        }
+        else if (changed && ++still == StillFrames)
+        {
+            Console.WriteLine("[screen] speedrun timer " + (running ? "stands at " : "set to ") + time);
+            running = changed = false;
+        }
+        lastTime = time;
     }
 }
 
